Code that shows the image store list can learn that the list has finished loading, but nothing after that. When the store later adds, modifies or deletes an image, empties the list, or the thumbnail links are rebuilt, the local mirror changes silently. Displays must re-read everything or go stale. Let listeners find out about each such change as it happens, including what kind it was and which images it touched. The initial load should stay quiet until the list is complete, and an event that touches no image should announce nothing. Existing callers must see no difference.

The mirror is kept up to date by a handful of callbacks. A new item is copied and appended, a modify event is assigned onto every entry with the same ItemHandle, a delete event removes every entry with that handle, and Clear empties the list. All of them do their work under DataLock and then return. The only one that tells anybody anything is the list complete callback, which calls OnListReady.

That leaves a gap once loading is over. A consumer that fills a grid when the list becomes ready has no signal in these handlers for anything that follows. The same goes for OnPanelListReady, which assigns ThumbnailUrl on every entry and says nothing, so a picture already on screen may keep pointing at the former location.

The gap matters in practice because the image store class removes and renames images and sets freeze modes on both its image list and its reserve list. The result of such a request probably reaches the mirror only as a later modify or delete event, so the moment of interest is exactly the one that passes silently. Polling ItemList is the only substitute, and it cannot say what kind of change took place.

I add one event, ImagesChanged, whose arguments carry a kind and the affected entries. One event with a kind suits this class better than five separate events: a consumer that only wants to refresh attaches once, and one that cares can switch on the kind. The types sit inside the class, since they have no meaning away from this list and nesting keeps their names from colliding with anything else in the namespace.

Calling OnListReady after every update would be the cheaper route, and I reject it. Its comment says it signals only once the store reports the list complete, and existing listeners may do one-off work there. Firing it on each rename would change what they get today and would still not identify the image. Turning the backing list into an observable collection is also tempting, but its notifications would fire while DataLock is held, and a modify that assigns onto an existing entry would raise nothing at all.

Initial loading needs care. If the store sends three hundred new item events and then list complete, three hundred announcements would be useless to a listener who is about to receive ListReady anyway. So I keep a listComplete flag that starts false, becomes true in the complete callback just before OnListReady, and goes back to false in Clear. While it is false, the helper that gathers the affected entries returns an empty list, and an empty list is never announced.

The flag is set before OnListReady on purpose. A consumer that reads the list inside its ready handler then has no window in which a following change would be swallowed as part of the load. The cost is that a change processed on another thread at that very moment could be announced slightly before ListReady. Events probably arrive one at a time from the subscription, so I accept that.

Locking decides the shape of each handler. The affected entries are gathered while DataLock is held, because both the list and the flag are protected by it, and the event is raised after the using block ends. A listener that takes its own lock or marshals to another thread therefore does not do so while this class's handler holds DataLock. Clear is the one place to watch: its comment says Unsubscribe calls it too, and whether the base class already holds the lock at that point still has to be checked.

Take a completed list with two entries: handle 5 with image ID 13, and handle 6 with image ID 14. A delete event for handle 5 arrives. Under the present lines RemoveAll drops the first entry, the handler returns, and nobody is told. Under the new lines the matching entry is found first, then removed, and listeners receive Deleted with one image whose ImageID is still 13. Finding before removing is necessary, because RemoveAll does not hand back what it took out.

Now take a modify event for handle 9 on that same list. Today FindAll yields an empty result, ForEach does nothing and the list stays as it is. With the change the list is equally untouched, the gathered result is empty and no announcement is made. An unknown handle on delete behaves the same way, as does clearing a list that is already empty. If several entries share one handle, they arrive together in a single Modified or Deleted announcement.

Clearing deserves its own kind rather than a Deleted with every entry in it. After a clear the store probably sends the list again, and a listener wants to blank its display and wait, not animate removals. Because Clear also resets the flag, the refill is as quiet as the first load and ends with the usual ready signal. The entries that were dropped travel with the announcement in case the listener keys its rows by image.

For thumbnails I announce every entry whenever the links are rebuilt, without comparing old and new links. The rebuild assigns all of them anyway, and the panel list becoming ready again is probably rare. A separate kind lets a listener reload just the pictures. The entries handed out are the same objects the mirror holds, not copies, so a later modify shows through them; only the collection around them is fixed and read-only.

Nothing changes for present callers. The handlers add, assign and remove the same entries in the same order, OnListReady is still called once per complete callback, and with no listener attached the helper simply returns. An exception thrown by a listener passes up through the handler, by which time the mirror has already been updated and the lock released.

Tests should first feed new items before completion and check that nothing is announced, then complete the list and send one event of each kind, checking the kind and image IDs. They should also pin that an unknown handle announces nothing, that a clear followed by a refill yields a single Cleared and no Added, and that a listener reading ItemList during Deleted no longer finds the image. One more should check that a thumbnail rebuild on a completed list names every entry.

@@ -18,6 +18,72 @@
         private List<ImageListItem> items = new List<ImageListItem>();
         #endregion
 
+        #region Change reporting
+        /// <summary>
+        /// Says what happened to the images carried by an ImagesChanged event.
+        /// </summary>
+        public enum ImageListChange
+        {
+            /// <summary> The store added the images to the list </summary>
+            Added,
+            /// <summary> The store sent new values for images already in the list </summary>
+            Modified,
+            /// <summary> The store removed the images from the list </summary>
+            Deleted,
+            /// <summary> The whole list was emptied; nothing more is reported until it is complete again </summary>
+            Cleared,
+            /// <summary> The thumbnail links were rebuilt because the panel list became ready </summary>
+            ThumbnailsRebuilt
+        }
+
+        /// <summary>
+        /// Carries the kind of change and the images it touched.
+        /// </summary>
+        public class ImagesChangedEventArgs : EventArgs
+        {
+            public ImagesChangedEventArgs(ImageListChange change, IList<ImageListItem> images)
+            {
+                Change = change;
+                Images = images;
+            }
+
+            public ImageListChange Change { get; private set; }
+
+            /// <summary>
+            /// The touched entries themselves, not copies, in a read-only list. Deleted and cleared
+            /// images are no longer part of ItemList.
+            /// </summary>
+            public IList<ImageListItem> Images { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the local list has changed, once the store has reported it complete. The
+        /// initial load is not reported; ListReady covers it. Handlers run on the thread that
+        /// delivered the update.
+        /// </summary>
+        public event EventHandler<ImagesChangedEventArgs> ImagesChanged;
+
+        // True from the list complete event until the next clear; guarded by DataLock.
+        private bool listComplete;
+
+        // Must be called under DataLock. Gives an empty list while the store is still loading, so
+        // that nothing is reported.
+        private List<ImageListItem> TakeChanged(IEnumerable<ImageListItem> affected)
+        {
+            return listComplete ? affected.ToList() : new List<ImageListItem>();
+        }
+
+        // Called after DataLock is released, so that listeners do not run inside it.
+        private void ReportChange(ImageListChange change, List<ImageListItem> changed)
+        {
+            EventHandler<ImagesChangedEventArgs> handler = ImagesChanged;
+            if (handler != null && changed.Count > 0)
+            {
+                handler(this, new ImagesChangedEventArgs(change, changed.AsReadOnly()));
+            }
+        }
+        #endregion
+
         #region List handling methods and interface
         private ListUpdateHandler<ImageMetaItem> listHandler = new ListUpdateHandler<ImageMetaItem>();
         #endregion
@@ -47,6 +113,7 @@
 
         void OnPanelListReady(object sender, EventArgs e)
         {
+            List<ImageListItem> changed;
             // Runs under DataLock, like the add, modify and delete handlers.
             using (DataLock.AcquireLock())
             {
@@ -56,7 +123,9 @@
                     // part and suite can change.
                     img.ThumbnailUrl = img.GetThumbnailUrl(img.ImageID, (uint)img.MarkThumb);
                 }
-            }
+                changed = TakeChanged(items);
+            }
+            ReportChange(ImageListChange.ThumbnailsRebuilt, changed);
         }
 
         void OnReceiveImageMetaEvent(object sender, ImageMetaItemEventArgs e)
@@ -74,50 +143,71 @@
         /// </summary>
         void IListObserver<ImageMetaItem>.ProcessNewItemEvent(ImageMetaItem value)
         {
+            List<ImageListItem> changed;
             using (DataLock.AcquireLock())
             {
                 var itm = new ImageListItem();
                 itm.AssignFrom(value);
                 items.Add(itm);
-            }
+                changed = TakeChanged(new[] { itm });
+            }
+            ReportChange(ImageListChange.Added, changed);
         }
 
         void IListObserver<ImageMetaItem>.ProcessModifyItemEvent(ImageMetaItem value)
         {
+            List<ImageListItem> changed;
             using (DataLock.AcquireLock())
             {
                 // Matches on the item handle, not the image ID, so every local entry sharing that
                 // handle is updated.
                 var results = items.FindAll(i => i.ItemHandle == value.ItemHandle);
                 results.ForEach(i => i.AssignFrom(value));
-            }
+                changed = TakeChanged(results);
+            }
+            ReportChange(ImageListChange.Modified, changed);
         }
 
         void IListObserver<ImageMetaItem>.ProcessDeleteItemEvent(ImageMetaItem value)
         {
-            using (DataLock.AcquireLock())
-            {
+            List<ImageListItem> changed;
+            using (DataLock.AcquireLock())
+            {
+                // Collected before the removal so the report can still name the images.
+                changed = TakeChanged(items.FindAll(i => i.ItemHandle == value.ItemHandle));
                 // Removes all entries with the handle; an unknown handle leaves the list as it is.
                 items.RemoveAll(i => i.ItemHandle == value.ItemHandle);
             }
+            ReportChange(ImageListChange.Deleted, changed);
         }
 
         void IListObserver<ImageMetaItem>.ProcessListCompleteEvent(ImageMetaItem value)
         {
+            // Set before the signal, so a change that follows a listener's first read is reported.
+            using (DataLock.AcquireLock())
+            {
+                listComplete = true;
+            }
             // Signals listeners only once the store reports the list complete.
             OnListReady();
         }
 
         #region SyncList overrides
         /// <summary>
-        /// Called from the clear event and from Unsubscribe; takes DataLock.
+        /// Called from the clear event and from Unsubscribe; takes DataLock. Reports the dropped
+        /// images, then stays quiet until the store reports the list complete again.
         /// </summary>
         protected override void Clear()
         {
-            using (DataLock.AcquireLock())
-            {
+            List<ImageListItem> changed;
+            using (DataLock.AcquireLock())
+            {
+                // Collected before the flag is reset, or a complete list would report nothing.
+                changed = TakeChanged(items);
+                listComplete = false;
                 items.Clear();
             }
+            ReportChange(ImageListChange.Cleared, changed);
         }
 
         public override IEnumerable<ImageListItem> ItemList
